Writing a measure unit's basic-unit factor or offset works only when the value arrives as a double. A whole number such as 5, or a decimal, is refused with a bare cast failure, although it is a perfectly good number. When any writable property of the unit gets an unsuitable value, the failure does not say which property was at fault. Factor and offset should accept every built-in numeric type. Unsuitable values, including a missing number, should fail as an invalid cast that names the property, what it expects and what came. Text must not be parsed as a number.

SetValue takes a byte index and a plain object, finds the matching metadata entry, and casts the object straight to the property's type. For the text properties that is a cast to string; for FromBasicFactor and FromBasicOffset it is a cast to double. On an object the second cast is an unboxing, and unboxing is exact: only a boxed double passes. The comment beside the factor setter already admits it, noting that a boxed 5 throws InvalidCastException.

That is an awkward rule for these two properties in particular. A conversion factor is very often a whole number, and an offset is often zero, so a caller who writes the natural literal hands over an int and is turned away. In ordinary C# assigning an int to a double property compiles and works without comment. The restriction comes purely from the value travelling as object, not from anything the unit itself requires.

The second half of the problem is what the caller learns when a write is refused. The runtime's cast exception can describe types, but it knows nothing of the property being written. Ten properties go through this method, eight of them text, so a client filling in several fields at once has to guess which one was wrong. A null written to the factor or offset is worse, because unboxing null raises NullReferenceException, which looks like a defect in the service rather than a bad argument.

I want both answers in one place, so I route each write through a small reader: one for text, one for numbers. Each receives the value and the property name and either returns a typed value or throws. The setters then compare and assign a local, which also removes the duplicate cast that every branch carries today. The name comes from nameof on the unit's own member, so it follows a rename.

The obvious shortcut would be to call Convert.ToDouble in the two numeric branches and stop there. I reject it because it accepts too much. It turns null into 0, true into 1, and parses strings. A null factor silently becoming zero would be far more harmful than the exception it replaces, and text brings in the question of whether a comma or a point separates decimals. So the number reader checks the value's type code first and converts only the built-in numeric types: the eight integer types, float, double and decimal.

Enums need one extra check. An enum value reports the type code of its underlying integer, so a type-code switch alone would let an unrelated enum member through as a factor. Unboxing refuses that today, and I see no reason to loosen it, so enums are excluded before the switch and land on the same refusal as any other unsuitable value.

Take a stored factor of 1 and a write of the int 1000. Under the present lines the comparison throws InvalidCastException before the setter is reached. Under the new lines the reader returns 1000.0, the comparison finds a difference, and the setter receives 1000.0. If the stored factor is already 1000.0, the same write finds no difference and leaves the server object alone, exactly as a double would. A decimal 0.001 likewise arrives as the double 0.001.

Now take the string "0.001" written to the factor. It throws InvalidCastException today and still does, but the message becomes "Property FromBasicFactor of MeasureUnit expects a number, but the value is String." Writing the int 7 to Code gives the same kind of sentence with Code, a string and Int32 in it. I put the received type in the message rather than the received value, since the type is what is wrong and a long text has no business in an exception message.

I keep InvalidCastException as the exception type so that code catching it for a wrongly typed value goes on working. The one shift is null written to a numeric property, which moves from NullReferenceException to InvalidCastException with null named as what came. I think that is right, as it is the same mistake by the caller. Null written to a text property is a different matter: it passes through as null today and has to keep doing so, because clearing a description or a code is a legitimate write.

Precision deserves a thought. A float widens the way C# widens it, so 0.1f becomes roughly 0.100000001490116 and not 0.1. I could round-trip it through text to get the prettier number, but that would invent digits the caller did not send. A long beyond 2 to the 53rd power may lose its last digits, again as in a normal assignment. Neither case works at all at present, so no existing write changes its result.

Doubles themselves must behave exactly as before. They go through the same conversion, which returns them untouched, including NaN and the infinities. The comparison remains the != operator, so writing NaN over NaN still calls the setter. That is a quirk the comment already records, and I keep that part of the comment while replacing the part about unboxing, which stops being true. The note beside the Name setter about an unchecked cast needs the same treatment.

Two imports come with this: System for Convert, TypeCode and the exception, and System.Globalization for the invariant culture passed to the conversion. No numeric type actually consults the culture on its way to double, but passing it states plainly that the server's locale plays no part. The overview at the top of the file gains a sentence on how written values are treated, since that is now a rule of its own.

The readers are static and private, and sit in a region of their own at the end of the class, because the region before it is meant for overrides. Moving them into the base class is tempting, as other wrappers probably cast in the same way, but that would widen the change to types whose properties I have not weighed. The names are specific enough that lifting them later would be easy.

A test should pin the factor and the offset separately, since each has its own branch: int, long, float and decimal accepted, an equal int causing no setter call, and a string, a bool, an enum member and null refused with the property's name in the message. For text, one check per property that a number is refused under the right name guards against a copied nameof, and a null write to Description should still reach the unit as null. It also still has to be checked how the service reports an InvalidCastException to remote clients; the message probably travels with it, but that is decided elsewhere.

@@ -3,10 +3,14 @@
  * stored unit serving as the target of every read, write and operation below. Each override first
  * lets the base class try the request. It then compares the byte index with the unit's metadata
  * entries one at a time. It returns false when nothing matches, so the caller knows this class did
- * not handle the index. Change notifications from the wrapped unit arrive as property names in
+ * not handle the index. Written values are checked before they reach the unit: numeric properties
+ * take any built-in numeric type, and an unsuitable value is refused with an error that names the
+ * property. Change notifications from the wrapped unit arrive as property names in
  * ProcessPropertyChangedEvent, which maps them to the matching metadata entries and queues them as
  * API events.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -236,13 +240,13 @@
             // IAbleToHaveChangeableName
             if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureUnit, index))
             {
-                // The string cast is unchecked, so a non-string value throws InvalidCastException,
-                // while null passes through as null. The setter runs only when the new value
-                // differs from the stored one, so writing an unchanged value never touches the
-                // server object.
-                if (this.MeasureUnit.Name != (string)value)
-                {
-                    this.MeasureUnit.Name = (string)value;
+                // A non-string value throws InvalidCastException naming the property, while null
+                // passes through as null. The setter runs only when the new value differs from the
+                // stored one, so writing an unchanged value never touches the server object.
+                var name = ReadTextValue(value, nameof(this.MeasureUnit.Name));
+                if (this.MeasureUnit.Name != name)
+                {
+                    this.MeasureUnit.Name = name;
                 }
                 return true;
             }
@@ -250,9 +254,10 @@
             // IAbleToHaveDescription
             if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureUnit, index))
             {
-                if (this.MeasureUnit.Description != (string)value)
-                {
-                    this.MeasureUnit.Description = (string)value;
+                var description = ReadTextValue(value, nameof(this.MeasureUnit.Description));
+                if (this.MeasureUnit.Description != description)
+                {
+                    this.MeasureUnit.Description = description;
                 }
                 return true;
             }
@@ -260,29 +265,31 @@
             // Класс MeasureUnit
             if (Meta.MeasureUnit.Designation.Match(index))
             {
-                if (this.MeasureUnit.Designation != (string)value)
-                {
-                    this.MeasureUnit.Designation = (string)value;
+                var designation = ReadTextValue(value, nameof(this.MeasureUnit.Designation));
+                if (this.MeasureUnit.Designation != designation)
+                {
+                    this.MeasureUnit.Designation = designation;
                 }
                 return true;
             }
             if (Meta.MeasureUnit.FromBasicFactor.Match(index))
             {
-                // (double)value unboxes, so it needs a boxed double exactly: a boxed int such as 5
-                // throws InvalidCastException, and null throws NullReferenceException. Since NaN
-                // != NaN is true, assigning NaN always calls the setter, even when the stored
-                // value is already NaN.
-                if (this.MeasureUnit.FromBasicFactor != (double)value)
-                {
-                    this.MeasureUnit.FromBasicFactor = (double)value;
+                // Any built-in numeric type is converted to double before the comparison, so a
+                // boxed int such as 5 is stored as 5.0. Since NaN != NaN is true, assigning NaN
+                // always calls the setter, even when the stored value is already NaN.
+                var factor = ReadNumberValue(value, nameof(this.MeasureUnit.FromBasicFactor));
+                if (this.MeasureUnit.FromBasicFactor != factor)
+                {
+                    this.MeasureUnit.FromBasicFactor = factor;
                 }
                 return true;
             }
             if (Meta.MeasureUnit.FromBasicOffset.Match(index))
             {
-                if (this.MeasureUnit.FromBasicOffset != (double)value)
-                {
-                    this.MeasureUnit.FromBasicOffset = (double)value;
+                var offset = ReadNumberValue(value, nameof(this.MeasureUnit.FromBasicOffset));
+                if (this.MeasureUnit.FromBasicOffset != offset)
+                {
+                    this.MeasureUnit.FromBasicOffset = offset;
                 }
                 return true;
             }
@@ -290,9 +297,10 @@
             // ICodeableApiObject
             if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureUnit, index))
             {
-                if (this.MeasureUnit.Code != (string)value)
-                {
-                    this.MeasureUnit.Code = (string)value;
+                var code = ReadTextValue(value, nameof(this.MeasureUnit.Code));
+                if (this.MeasureUnit.Code != code)
+                {
+                    this.MeasureUnit.Code = code;
                 }
                 return true;
             }
@@ -300,33 +308,37 @@
             // Класс MeasureUnit
             if (Meta.MeasureUnit.CodeOkei.Match(index))
             {
-                if (this.MeasureUnit.CodeOkei != (string)value)
-                {
-                    this.MeasureUnit.CodeOkei = (string)value;
+                var codeOkei = ReadTextValue(value, nameof(this.MeasureUnit.CodeOkei));
+                if (this.MeasureUnit.CodeOkei != codeOkei)
+                {
+                    this.MeasureUnit.CodeOkei = codeOkei;
                 }
                 return true;
             }
             if (Meta.MeasureUnit.InternationalDesignationOkei.Match(index))
             {
-                if (this.MeasureUnit.InternationalDesignationOkei != (string)value)
-                {
-                    this.MeasureUnit.InternationalDesignationOkei = (string)value;
+                var designationOkei = ReadTextValue(value, nameof(this.MeasureUnit.InternationalDesignationOkei));
+                if (this.MeasureUnit.InternationalDesignationOkei != designationOkei)
+                {
+                    this.MeasureUnit.InternationalDesignationOkei = designationOkei;
                 }
                 return true;
             }
             if (Meta.MeasureUnit.InternationalLiteralDesignation.Match(index))
             {
-                if (this.MeasureUnit.InternationalLiteralDesignation != (string)value)
-                {
-                    this.MeasureUnit.InternationalLiteralDesignation = (string)value;
+                var internationalLiteral = ReadTextValue(value, nameof(this.MeasureUnit.InternationalLiteralDesignation));
+                if (this.MeasureUnit.InternationalLiteralDesignation != internationalLiteral)
+                {
+                    this.MeasureUnit.InternationalLiteralDesignation = internationalLiteral;
                 }
                 return true;
             }
             if (Meta.MeasureUnit.LiteralDesignation.Match(index))
             {
-                if (this.MeasureUnit.LiteralDesignation != (string)value)
-                {
-                    this.MeasureUnit.LiteralDesignation = (string)value;
+                var literal = ReadTextValue(value, nameof(this.MeasureUnit.LiteralDesignation));
+                if (this.MeasureUnit.LiteralDesignation != literal)
+                {
+                    this.MeasureUnit.LiteralDesignation = literal;
                 }
                 return true;
             }
@@ -420,5 +432,75 @@
             return false;
         }
         #endregion
+
+        #region Преобразование записываемых значений
+
+        /// <summary>
+        /// Приводит записываемое значение к строке.
+        /// </summary>
+        /// <param name="value">Записываемое значение.</param>
+        /// <param name="propertyName">Имя свойства единицы измерения.</param>
+        /// <returns>Строка или <c>null</c>, если значение не задано.</returns>
+        /// <exception cref="InvalidCastException">Значение не является строкой.</exception>
+        private static string ReadTextValue(object value, string propertyName)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                throw CreateValueTypeException(value, "a string", propertyName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Приводит записываемое значение любого числового типа к <see cref="double" />.
+        /// </summary>
+        /// <param name="value">Записываемое значение.</param>
+        /// <param name="propertyName">Имя свойства единицы измерения.</param>
+        /// <returns>Число двойной точности.</returns>
+        /// <exception cref="InvalidCastException">Значение не задано или не является числом.</exception>
+        private static double ReadNumberValue(object value, string propertyName)
+        {
+            // An enum member reports the type code of its underlying integer, so enums are excluded
+            // before the type code is examined.
+            if (!(value is Enum))
+            {
+                // Strings, booleans and null are left out on purpose: Convert.ToDouble would accept
+                // them and could store a factor that nobody meant to write.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw CreateValueTypeException(value, "a number", propertyName);
+        }
+
+        /// <summary>
+        /// Создаёт исключение о неподходящем типе записываемого значения.
+        /// </summary>
+        /// <param name="value">Записываемое значение.</param>
+        /// <param name="expected">Описание ожидаемого значения.</param>
+        /// <param name="propertyName">Имя свойства единицы измерения.</param>
+        /// <returns>Исключение с именем свойства и типом полученного значения.</returns>
+        private static InvalidCastException CreateValueTypeException(object value, string expected, string propertyName)
+        {
+            var actual = value?.GetType().Name ?? "null";
+            return new InvalidCastException(
+                $"Property {propertyName} of MeasureUnit expects {expected}, but the value is {actual}.");
+        }
+
+        #endregion
     }
 }
